Checking an invoice and then posting or verifying it means passing the same id, company, site, year and period again on each call. The period also has to be an int for the existence and voucher-posted checks but a decimal for the marks. A careless conversion can check one period and mark another. Callers should be able to state an invoice's identity once and use it for all of these calls, with a fractional period refused, not truncated. Existing signatures and implementations must keep working unchanged.

The invoice contract identifies an invoice by five loose values, and its members disagree on the type of one of them. `CheckIfVoucherPosted` takes `int glPer`, while `MarkInvoicePosted` and `MarkInvoiceVerify` take `decimal period`. The header comment admits this and leaves the conversion to callers. So a caller who wants to ask whether an invoice's voucher is posted and then mark the invoice has to carry two forms of the same period, or cast between them at each call.

C# widens an int to a decimal silently, so a caller holding an int has only the repetition to put up with. The trouble starts with a decimal, because the explicit cast to int drops any fraction. Take id "INV7", company "C1", site "S1", year "2012" and a period of 3.5m. Today `CheckIfVoucherPosted` has to be given `(int)3.5m`, which is 3, while `MarkInvoicePosted` accepts 3.5m as it stands. The check and the mark then speak of different periods, and nothing in the signatures objects.

I want one value that carries the identity, so I add `InvoicePeriodKey`. Its constructor takes the period as a decimal, which accepts both kinds of caller, and stores it as an int once it is known to be whole. With 3.5m it throws an `ArgumentException` before any invoice member is called. With 7m it stores 7, the check receives the int 7, and the mark receives the same number widened to decimal. The properties have private setters, so code outside the class cannot alter a key between the check and the mark.

The obvious alternative is to change `glPer` to decimal, or `period` to int, so that all the members agree. That breaks every implementation of `IDBInvoice`, and it breaks callers too if the type narrows. Declaring new members on the interface has the same cost for implementers unless they have default bodies, and those need a recent compiler and runtime that I should not assume here. Extension methods avoid both problems: they sit beside the interface, forward to the members it already declares, and ask nothing of the implementing classes.

I cover the two existence checks, the voucher-posted check and the three Mark* members, since that is where the int and decimal forms meet in one piece of work. The detail check needs a `transNo` as well, which belongs to a row and not to the invoice, so it stays a separate argument. The header says the other keyed members take a decimal period, so a caller can hand them the key's `Period` directly and it widens without a cast. The new forms reuse the existing names, and the key argument tells them apart from the five-value calls.

A few edges deserve care. A period of 3.0m is whole and is accepted, but it reaches the marks as 3 without the trailing zero; that is numerically equal and should only matter if an implementation turns it into text, which still has to be checked. A whole period beyond the int range raises an `OverflowException` from the cast. The key does not judge the strings, so a null id or company code reaches the implementation just as it does through the existing members. The two comments that describe the key values should also point to the new type, or readers will go on converting by hand.

Tests should use a stub `IDBInvoice` that records its arguments. They should pin down that each of the six forms calls its own counterpart, verify and unverify above all because they are easy to swap, with the strings in the right order and the result returned untouched. They should also show that 7 and 7m give the same key period, that 3.5m is refused, and that `transNo` arrives unaltered.

@@ -3,7 +3,9 @@
  * verification marks on ICRUDOperations. Queries take a search-expression string with an object
  * array and return an IEnvelope. Keyed members take the invoice id with company, site, year and
  * period. The period is an int in the two Exists checks and in CheckIfVoucherPosted, but a decimal
- * in the other keyed members, so callers may need to convert it.
+ * in the other keyed members, so callers may need to convert it. An InvoicePeriodKey holds the key
+ * values once, and InvoicePeriodKeyExtensions passes them to the Exists checks, CheckIfVoucherPosted
+ * and the Mark* members with the period in the type each one expects.
  */
 using pelraTo.AR.Reports;
 using System;
@@ -11,6 +13,29 @@
 
 namespace pelraTo.AR
 {
+    /// <summary>
+    /// Identifies one invoice by id, company, site, year and period. The period must be a whole number.
+    /// </summary>
+    public class InvoicePeriodKey
+    {
+        public string Id { get; private set; }
+        public string CompanyCode { get; private set; }
+        public string SiteCode { get; private set; }
+        public string Year { get; private set; }
+        public int Period { get; private set; }
+
+        public InvoicePeriodKey(string id, string companyCode, string siteCode, string year, decimal period)
+        {
+            if (period != decimal.Truncate(period))
+                throw new ArgumentException("The invoice period must be a whole number.", "period");
+            Id = id;
+            CompanyCode = companyCode;
+            SiteCode = siteCode;
+            Year = year;
+            Period = (int)period;
+        }
+    }
+
     public interface IDBInvoice : ICRUDOperations
     {
         IEnvelope getInvoices(string SearchExp, object[] ledObjList);
@@ -46,7 +71,7 @@
         bool CheckIfVoucherPosted(string id, string companyCode, string siteCode, string glYear, int glPer);
         /// <summary>
         /// The three Mark* members share one parameter list, so the same key values serve to post,
-        /// verify or unverify an invoice.
+        /// verify or unverify an invoice. An InvoicePeriodKey can be passed in place of those values.
         /// </summary>
         int MarkInvoicePosted(string id_no, string companyCode, string siteCode, string year, decimal period);
         int MarkInvoiceVerify(string id_no, string companyCode, string siteCode, string year, decimal period);
@@ -57,4 +82,23 @@
         /// </summary>
         decimal GetSetOffAmount(string invoiceNo, string companyCode, string siteCode, string year, decimal period);
     }
+
+    /// <summary>
+    /// Lets one InvoicePeriodKey serve the checks and the marks of an invoice.
+    /// </summary>
+    public static class InvoicePeriodKeyExtensions
+    {
+        public static bool CheckIfInvoiceMasterExists(this IDBInvoice db, InvoicePeriodKey key)
+        { return db.CheckIfInvoiceMasterExists(key.Id, key.CompanyCode, key.SiteCode, key.Year, key.Period); }
+        public static bool CheckIfInvoiceDetailExists(this IDBInvoice db, InvoicePeriodKey key, decimal transNo)
+        { return db.CheckIfInvoiceDetailExists(key.Id, transNo, key.CompanyCode, key.SiteCode, key.Year, key.Period); }
+        public static bool CheckIfVoucherPosted(this IDBInvoice db, InvoicePeriodKey key)
+        { return db.CheckIfVoucherPosted(key.Id, key.CompanyCode, key.SiteCode, key.Year, key.Period); }
+        public static int MarkInvoicePosted(this IDBInvoice db, InvoicePeriodKey key)
+        { return db.MarkInvoicePosted(key.Id, key.CompanyCode, key.SiteCode, key.Year, key.Period); }
+        public static int MarkInvoiceVerify(this IDBInvoice db, InvoicePeriodKey key)
+        { return db.MarkInvoiceVerify(key.Id, key.CompanyCode, key.SiteCode, key.Year, key.Period); }
+        public static int MarkInvoiceUnVerify(this IDBInvoice db, InvoicePeriodKey key)
+        { return db.MarkInvoiceUnVerify(key.Id, key.CompanyCode, key.SiteCode, key.Year, key.Period); }
+    }
 }
